View models can reach the signed-in shell through App.MasterDetailPage, but only the constructor can open a page by its class name. Later code has no such way and must rebuild the detail itself. A way is wanted to switch the detail to a named page, close the menu, and report when the name does not resolve.

The constructor turns its page argument into a page class of SelriTor.Views. It does this with Type.GetType on "SelriTor.Views." + page, skipped when the string is empty, and then Activator.CreateInstance. That lookup only runs once, when the shell is built. The class comment says the shell lives in App.MasterDetailPage so view models can change the detail and open the menu. Yet a view model that wants a page by name afterwards has to build the page, wrap it in a NavigationPage and close the flyout on its own. Each caller would repeat that, and would likely forget the last step.

I will move the name-to-type lookup into a small static helper, FindPageType, and have the constructor call it. Then I will add a public ShowPage(string page) that uses the same helper. ShowPage sets Detail to a new NavigationPage around the created page, sets IsPresented to false, and returns true. When the name gives no type, it returns false and leaves Detail as it is. I keep the constructor's branch order and its cast untouched, so the first detail is chosen exactly as today. Only the source of pageType moves.

I could have ShowPage fall back to the parking history the way the constructor does. But a caller asking for a specific page should learn that it was not found rather than be sent somewhere else, so a bool result fits better than a silent fallback. Like the constructor, ShowPage casts with (Page). A name that resolves to a type that is not a page, or has no parameterless constructor, still throws as it does at startup. I leave that as it is.

Examples. ShowPage("InstructionCategory") makes the detail a NavigationPage holding a new InstructionCategory, closes the menu and returns true. ShowPage("") or ShowPage(null) returns false, because FindPageType yields null, and nothing changes. Today neither call exists, and the callers that build the shell with "" still get the instructions when showInstructions is true, else the parking history. A test should pin down the false result for an unknown name with Detail unchanged, and the new detail plus a closed flyout for a known one.

@@ -28,7 +28,7 @@
             Flyout = master;
 
             Page firstPage;
-            Type pageType = string.IsNullOrEmpty(page) ? null : Type.GetType("SelriTor.Views." + page);
+            Type pageType = FindPageType(page);
             if (showInstructions)
             {
                 firstPage = new InstructionCategory();
@@ -48,6 +48,28 @@
             Detail = new NavigationPage(firstPage);
         }
 
+        /// <summary>
+        /// Shows the page named by page (a page class of SelriTor.Views) as the detail, inside a
+        /// new NavigationPage, and closes the menu. Returns false, leaving the detail as it is,
+        /// when no such class exists.
+        /// </summary>
+        public bool ShowPage(string page)
+        {
+            Type pageType = FindPageType(page);
+            if (pageType == null)
+            {
+                return false;
+            }
+            Detail = new NavigationPage((Page)Activator.CreateInstance(pageType));
+            IsPresented = false;
+            return true;
+        }
+
+        static Type FindPageType(string page)
+        {
+            return string.IsNullOrEmpty(page) ? null : Type.GetType("SelriTor.Views." + page);
+        }
+
         private void ListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             if (!(e.SelectedItem is SelriTorMasterDetailPageMenuItem item))
